The multi-device messages (view update, MPPT start and stop, dynamic MPPT start and stop) carry no data. A sender cannot say which devices a start or stop is meant for. Every receiver must treat each of these messages as a command for all devices, so starting MPPT on only some of the connected devices is not possible. These messages should be able to name the devices they target. Naming none should still mean every device, so existing senders behave as before. A receiver should be able to ask directly whether a message concerns its own device number.

The file is a set of small payload types sent through the messenger. Most of them say what they are about with an int DeviceNo, and sometimes a TabName. Receivers compare that DeviceNo against their own SelectedDevice.DeviceNo before acting. Five of the types are different: MultiDeviceViewUpdateMessageItem, MultiDeviceMPPTStartMessageItem, MultiDeviceDynamicMPPTStartMessageItem, MultiDeviceMPPTStopMessageItem and MultiDeviceDynamicMPPTStopMessageItem. Each derives from ObservableObject and has an empty body. The header comment says so outright: those with no members carry no data, and only their type tells a receiver what happened.

This gives the multi-device family exactly one meaning, which is "all devices". A sender that wants MPPT to start on devices 1 and 3 but not on device 2 has no way to say that. A receiver for device 2 has no way to tell that the message was not for it. The single-device messages already solve targeting with DeviceNo. The gap exists only for the group that is, by name, about several devices.

I want these five types to carry an optional set of device numbers. An empty set keeps the old meaning of every device. Receivers also need one way to ask the question they care about: does this message apply to my device? All five types need the same member and the same rule, so I put them on a shared abstract base, MultiDeviceMessageItem, which itself derives from ObservableObject. Each of the five then derives from that base instead of directly from ObservableObject. Every type still is an ObservableObject, so nothing that relies on that base breaks. Registrations and sends keyed on the concrete types keep working because the type names do not change.

The code suggests an alternative: reuse the pattern of the other messages and give each multi-device type an int DeviceNo. That fails twice over. One int cannot name two or three devices, which is the point of a multi-device message. It would also need a sentinel for "all", and no value visible here is safely unused as a device number. An array of device numbers, with emptiness meaning all, avoids both problems. I choose int[] over a list or set type because the file already imports System, which gives me Array.Empty and Array.IndexOf. A handful of device numbers needs nothing faster than a linear scan, and no new import is required.

The property is DeviceNos. Its backing field starts as Array.Empty<int>(), so a message built the old way, with new MultiDeviceMPPTStartMessageItem(), has an empty, non-null array. The setter turns null into an empty array. This way a receiver never has to guard against null, and assigning null reads naturally as "no restriction". The setter also stores a clone of a non-null array. Messages are handed across view models, and a sender that reuses and later mutates its own array should not change what a receiver sees afterwards.

AppliesTo(int deviceNo) returns true when the array is empty or when Array.IndexOf finds the number. That is the whole rule, in one place, so every receiver interprets it the same way. I do not raise PropertyChanged for DeviceNos. These objects are sent and read once, not bound. That matches how the existing DeviceNo and TabName auto-properties on the sibling messages behave.

For construction, the base has a protected parameterless constructor and a protected params int[] constructor that routes through the setter. Each derived type gets a public parameterless constructor and a public params int[] constructor that forwards to the base. A sender can then write new MultiDeviceMPPTStopMessageItem(1, 3), while object-initializer syntax with DeviceNos also works. Overload resolution is the edge I checked. A call with empty parentheses matches the parameterless constructor in normal form and the params constructor only in expanded form, and the normal form is better. Existing new X() calls therefore keep binding to the parameterless constructor and produce an empty target list. An explicit (int[])null argument reaches the setter and also ends up empty.

Two examples. Under the present lines, new MultiDeviceMPPTStartMessageItem() has no members, and every receiver can only act. Under the new lines, the same expression gives DeviceNos of length 0, so AppliesTo(2) is true and so is AppliesTo(5): same behaviour as today. new MultiDeviceMPPTStartMessageItem(1, 3) gives DeviceNos of {1, 3}, so AppliesTo(1) is true, AppliesTo(3) is true and AppliesTo(2) is false. Setting DeviceNos = null on that message afterwards leaves an empty array, and AppliesTo(2) becomes true again.

The header comment becomes inaccurate once these types carry members, so I reword it. It should say that the multi-device messages may list several device numbers and apply to every device when they list none. The sentence about member-less types carrying no data stays, even though none of the types remains empty.

Existing receivers of the multi-device messages probably handle them without looking at any payload. They keep acting on every device until they are taught to call AppliesTo with their own SelectedDevice.DeviceNo. That is fine for compatibility, because current senders send nothing and mean all. It does mean that targeting only takes effect once each handler checks it, and each handler still has to be reviewed. Nothing in the single-device messages, TabItemView, OperatingModeChangedMessageItem or ThemeChangedMessageItem changes.

A test should pin down several things. A default-constructed message of each of the five types applies to arbitrary device numbers. A message constructed with (1, 3) applies to 1 and 3 and not to 2. Assigning null yields an empty, non-null DeviceNos. Mutating the array passed in after construction does not change the result of AppliesTo. A further check that each of the five types is still assignable to ObservableObject guards the inheritance change.

@@ -1,7 +1,8 @@
 /*
  * Small payload classes that request tab, graph and view changes per device, plus a tab descriptor
- * that holds a view. Most identify their target by DeviceNo and sometimes TabName; those with no
- * members carry no data, so only their type tells a receiver what happened.
+ * that holds a view. Most identify their target by DeviceNo and sometimes TabName; the multi-device
+ * messages may instead list several device numbers, and when they list none they apply to every
+ * device. Those with no members carry no data, so only their type tells a receiver what happened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -30,8 +31,50 @@
         
     }
 
-    public class MultiDeviceViewUpdateMessageItem: ObservableObject
+    /// <summary>
+    /// Base for messages that act on several devices at once. When DeviceNos is empty the message
+    /// applies to every device, which is what these messages always meant before they had targets.
+    /// </summary>
+    public abstract class MultiDeviceMessageItem : ObservableObject
     {
+        private int[] _deviceNos = Array.Empty<int>();
+
+        protected MultiDeviceMessageItem()
+        {
+        }
+
+        protected MultiDeviceMessageItem(params int[] deviceNos)
+        {
+            DeviceNos = deviceNos;
+        }
+
+        /// <summary>
+        /// Device numbers this message targets. Never null; assigning null clears the targets.
+        /// </summary>
+        public int[] DeviceNos
+        {
+            get => _deviceNos;
+            set => _deviceNos = value == null ? Array.Empty<int>() : (int[])value.Clone();
+        }
+
+        /// <summary>
+        /// True when a receiver handling the given device should act on this message.
+        /// </summary>
+        public bool AppliesTo(int deviceNo)
+        {
+            return _deviceNos.Length == 0 || Array.IndexOf(_deviceNos, deviceNo) >= 0;
+        }
+    }
+
+    public class MultiDeviceViewUpdateMessageItem : MultiDeviceMessageItem
+    {
+        public MultiDeviceViewUpdateMessageItem()
+        {
+        }
+
+        public MultiDeviceViewUpdateMessageItem(params int[] deviceNos) : base(deviceNos)
+        {
+        }
     }
 
     public class TabItemRemoveMessageItem : ObservableObject
@@ -54,22 +97,48 @@
         public int DeviceNo { get; set; }
     }
 
-    public class MultiDeviceMPPTStartMessageItem : ObservableObject
+    public class MultiDeviceMPPTStartMessageItem : MultiDeviceMessageItem
     {
+        public MultiDeviceMPPTStartMessageItem()
+        {
+        }
+
+        public MultiDeviceMPPTStartMessageItem(params int[] deviceNos) : base(deviceNos)
+        {
+        }
     }
 
-    public class MultiDeviceDynamicMPPTStartMessageItem : ObservableObject
+    public class MultiDeviceDynamicMPPTStartMessageItem : MultiDeviceMessageItem
     {
+        public MultiDeviceDynamicMPPTStartMessageItem()
+        {
+        }
+
+        public MultiDeviceDynamicMPPTStartMessageItem(params int[] deviceNos) : base(deviceNos)
+        {
+        }
     }
 
-    public class MultiDeviceMPPTStopMessageItem : ObservableObject
+    public class MultiDeviceMPPTStopMessageItem : MultiDeviceMessageItem
     {
+        public MultiDeviceMPPTStopMessageItem()
+        {
+        }
 
+        public MultiDeviceMPPTStopMessageItem(params int[] deviceNos) : base(deviceNos)
+        {
+        }
     }
 
-    public class MultiDeviceDynamicMPPTStopMessageItem : ObservableObject
+    public class MultiDeviceDynamicMPPTStopMessageItem : MultiDeviceMessageItem
     {
+        public MultiDeviceDynamicMPPTStopMessageItem()
+        {
+        }
 
+        public MultiDeviceDynamicMPPTStopMessageItem(params int[] deviceNos) : base(deviceNos)
+        {
+        }
     }
 
 
